The Query and Export buttons each carry their own copy of the date-range check: the end date must not come before the start date, and both dates must fall in the same month. Any future change to these rules, their messages or the reset behaviour has to be made twice and kept in step by hand. Both buttons should share a single check that behaves exactly as today.

Both `btnQUERY_Click` and `btnEXPORT_Click` open with the same block. It parses `deBEGDT.Text` and `deENDDT.Text` with `Convert.ToDateTime` and computes the whole-day difference. When that difference is negative, it sets `deENDDT.Date` back to `deBEGDT.Date`, shows the "日期迄天 不可小於 日期起天" alert and returns. It then compares the two dates as `yyyyMM` strings. If they differ, it resets both pickers to the first and last day of the current month, shows the "日期不可跨月" alert and returns. The two copies match character for character, apart from two comments that only the query handler has. Nothing ties them together, so a fix to one copy can easily miss the other.

I move the block into one private method on the page. It returns false after it has reset the pickers and shown the alert, and true when the range is usable. Each handler then calls it and returns early on false. I prefer this to keeping one copy and calling the other handler, because the two handlers do quite different work after the check. I also prefer a bool result to throwing, because the page already reports these failures with `showAlert` and a quiet return. The method keeps the existing comments and describes the whole rule in its summary.

The handlers need a small follow-up. In `btnQUERY_Click`, `beginDate` and `endDate` exist only for the check, because the query parameters are read from `deBEGDT.Text` and `deENDDT.Text` again. They can go along with the block. `mainFunc` is still created first, as it is now. In `btnEXPORT_Click`, the lines after the check assign new values to `beginDate` and `endDate`: the first and last day of the start date's month, taken from `selectedDate`. These variables were declared inside the duplicated block, so they now need their own `DateTime` declarations at that point. The full-month export and the later uses of `beginDate` and `endDate` in the SQL parameters and the no-rows alert stay the same.

Three examples show the behaviour, which is the same before and after. A start of 2024-03-10 with an end of 2024-03-05 gives a day difference of -5. The end picker snaps to 2024-03-10, the first alert appears, and the handler stops before any select or export. A start of 2024-03-28 with an end of 2024-04-02 gives "202403" against "202404". Both pickers reset to the current month, the second alert appears, and again nothing is queried or written. A start of 2024-03-10 with an end of 2024-03-20 passes. The query runs for those exact days, and the export still covers 2024-03-01 to 2024-03-31.

A test should pin down these cases for both buttons. It should check the alert text, the picker values after a rejection, and that a rejected export sends no workbook. This shows that the two entry points still agree and still match today's results.

@@ -254,9 +254,12 @@
         noStore = mainFunc.GetUserNO_STORE_HQ(Session["LoginUserId"].ToString());
     }
 
-    protected void btnQUERY_Click(object sender, EventArgs e)
-    {
-        mainlib.mainfunc mainFunc = new mainlib.mainfunc();
+    /// <summary>
+    /// This checks the range in deBEGDT and deENDDT for the query and export buttons. On failure
+    /// it adjusts the date pickers, shows an alert and returns false.
+    /// </summary>
+    private bool validateQueryRange()
+    {
         DateTime beginDate = Convert.ToDateTime(deBEGDT.Text);
         DateTime endDate = Convert.ToDateTime(deENDDT.Text);
         int days = (endDate - beginDate).Days;
@@ -265,7 +268,7 @@
         {
             deENDDT.Date = deBEGDT.Date;
             showAlert("查詢區間 日期迄天 不可小於 日期起天");
-            return;
+            return false;
         }
         string beginMonth = beginDate.ToString("yyyyMM");
         string endMonth = endDate.ToString("yyyyMM");
@@ -276,6 +279,16 @@
             deBEGDT.Date = DateTime.Now.AddDays(-DateTime.Now.Day + 1);
             deENDDT.Date = DateTime.Now.AddMonths(1).AddDays(-DateTime.Now.AddMonths(1).Day);
             showAlert("查詢區間 日期不可跨月");
+            return false;
+        }
+        return true;
+    }
+
+    protected void btnQUERY_Click(object sender, EventArgs e)
+    {
+        mainlib.mainfunc mainFunc = new mainlib.mainfunc();
+        if (!validateQueryRange())
+        {
             return;
         }
 
@@ -318,30 +331,16 @@
 
     protected void btnEXPORT_Click(object sender, EventArgs e)
     {
-        DateTime beginDate = Convert.ToDateTime(deBEGDT.Text);
-        DateTime endDate = Convert.ToDateTime(deENDDT.Text);
-        int days = (endDate - beginDate).Days;
-        if (days < 0)
-        {
-            deENDDT.Date = deBEGDT.Date;
-            showAlert("查詢區間 日期迄天 不可小於 日期起天");
-            return;
-        }
-        string beginMonth = beginDate.ToString("yyyyMM");
-        string endMonth = endDate.ToString("yyyyMM");
-        if (beginMonth != endMonth)
-        {
-            deBEGDT.Date = DateTime.Now.AddDays(-DateTime.Now.Day + 1);
-            deENDDT.Date = DateTime.Now.AddMonths(1).AddDays(-DateTime.Now.AddMonths(1).Day);
-            showAlert("查詢區間 日期不可跨月");
+        if (!validateQueryRange())
+        {
             return;
         }
 
         // The export ignores the chosen day range and always covers the full month of the start
         // date. For example, a start on the 10th still exports from day 1 to the month's last day.
         DateTime selectedDate = Convert.ToDateTime(deBEGDT.Text);
-        beginDate = selectedDate.AddDays(-selectedDate.Day + 1);
-        endDate = selectedDate.AddMonths(1).AddDays(-selectedDate.AddMonths(1).Day);
+        DateTime beginDate = selectedDate.AddDays(-selectedDate.Day + 1);
+        DateTime endDate = selectedDate.AddMonths(1).AddDays(-selectedDate.AddMonths(1).Day);
 
         List<cOLAP_RPT3_export> rows = new List<cOLAP_RPT3_export>();
         SqlDataSource3.SelectParameters.Clear();
